The home screen's rotation code repeats itself, which makes it risky to touch. Every way a rotation can end restarts the three-minute timer on its own, so a new case that forgets to do so would go unnoticed. Recording and sending the number of playing streams is written out twice, and that number is worked out by subtracting one and adding it back. Please tidy this so each rule is stated once and the pinned and boosted cases can be read separately. What viewers see, the rotation order, the shuffle and the timing must stay as they are.

RotateAsync currently does four jobs in one body. It remembers the hero, asks the store for an audience, rotates among the pinned channels if there are any, and otherwise rotates the boosted pool with an occasional reshuffle. The pinned branch returns early, the small-pool check returns early, the reshuffle returns early, and the ordinary move falls through to the end. Nothing in the method's shape tells me which parts belong together, so I have to trace every exit before I can change any of them.

The clearest symptom is ResetRotationTimer. It is called once in the pinned branch, once on the line for fewer than two boosted lives, once after ReshuffleAsync and once at the bottom. All four calls express one rule: a rotation that finishes normally starts a new interval, whether or not anything moved. Because the rule is spread over the exits, a fifth exit would have to remember it. If it did not, the deadline would stay in the past and the next tick would presumably try to rotate again straight away.

The second repetition is the audience request. Both the tick loop and RotateAsync write LivesTocando into _livesPedidas and then pass LivesTocando to PedirPlateiaAsync. The two statements only make sense as a pair, since the loop compares _livesPedidas with LivesTocando to decide whether a request is due. If one copy sent a request without recording it, the loop would see a mismatch and ask again; if it recorded without sending, the loop would see a match and not ask for the new count.

The third is the arithmetic behind that count. EsperaPeloDesempenho is Store.Lives - 1, LivesTocando is 1 + EsperaPeloDesempenho, and WaitingCount spells out Store.Lives - 1 again. The comment on LivesTocando has to explain that it equals Store.Lives, which shows that the definition runs backwards. The playing count is the primary value and the waiting count is what remains once the hero is taken out.

I want RotateAsync to keep only the sequence: remember the hero, request the audience, choose the pinned or the boosted case, restart the timer. Each case moves into its own method, RotatePinnedAsync and RotateBoostedAsync, where an early return simply means there is nothing more to move. The restart then sits after the choice, so every normal return from either method reaches it and a new early return inside them cannot skip it.

A try/finally around the whole body would also collapse the four calls, and it is tempting because it needs less movement. I reject it because it changes what happens on failure. Today, if PedirPlateiaAsync, MoveAfterAsync or ReshuffleAsync throws, none of the restarts in RotateAsync runs and the exception goes to the caller. RotateNowAsync awaits the same method, so a failed manual advance would begin to restart the countdown. A plain call after the awaits keeps the present behaviour, and I say so in a comment.

The hero has to be captured before the request, because the request may change the front of LiveChannels, and the pinned case compares the hero before and after. So RotateAsync keeps heroAntes and hands it to RotatePinnedAsync. It stays a nullable string, and the method returns if it is null or if the current front differs. That is the exact negation of the present condition, which moves the hero only when the two ids are equal and heroAntes is not null.

Take one pinned channel. Under the present lines, Store.Designados.Count is 1, so the outer test passes, the inner test for more than one fails, the timer restarts and the method returns. Under the new lines, the count is above zero, RotatePinnedAsync sees fewer than two and returns, and RotateAsync restarts the timer. With three pinned channels and the hero unchanged by the request, both versions move it after the last pinned id and restart the timer once.

For the boosted case, take a pool of three with the counter at zero. The first rotation increments it to 1 and moves the hero after the last pool member, and the second does the same with 2. The third makes it 3, which meets the >= pool.Count test, so the counter returns to zero and ReshuffleAsync runs instead of a move. I leave that block in its present order; only its own timer call goes. A pool of zero or one still returns before the counter is touched, so those rotations still do not count towards a shuffle.

The audience pair becomes RequestAudienceAsync, used by both the loop and RotateAsync. It reads LivesTocando once into a local, records it and sends that same value. The recording stays ahead of the await, as it is in both places now. That order matters: if the request fails, the count is already marked as asked for, so the loop does not fall into sending it on every tick. The loop keeps its own timer restart after the call, because that one belongs to the synchronisation step and not to a rotation.

For the counts, LivesTocando becomes Store.Lives, EsperaPeloDesempenho becomes LivesTocando - 1, and WaitingCount uses EsperaPeloDesempenho inside its existing Math.Max. With Store.Lives at 5, the present lines give 4 waiting and 1 + 4 = 5 playing; the new ones give 5 playing and 4 waiting. With Store.Lives at 1, both give no playing waiting tiles without pins, and WaitingCount still holds at its floor of 3.

PlayingWaitingCount carries a guard that does nothing for a steady count: inside the branch where Designados.Count is above zero, Math.Max(Count - 1, 0) can never pick the zero over a negative number. It could only matter if the count changed between the two reads. I read it once through a pattern, so the value tested is the value used and the guard can go. Five lives with three pinned gives min(4, 2) = 2 as before, and five lives with one pinned gives min(4, 0) = 0.

The names already in use stay. The page's rendering code calls RotationPool, BoostedPool and FormatCountdown(NextRotationIn), and it probably reads the waiting counts as well, so I keep every existing member with its type and only add private methods. One comment would become false: the note on _rotationsSinceShuffle says RotateAsync compares it with the pool size, and that comparison now lives in RotateBoostedAsync, so the note has to follow.

A test should pin the outcomes, not the new method split. The useful cases are one pinned channel, several pinned with the hero kept in front, several pinned with the hero already replaced by the request, a pool of one, an ordinary move and the reshuffle turn; each should leave a fresh deadline and make the expected store call or none. A throwing store call on a manual advance should leave the deadline alone. Whether the store can be replaced with a double for this still has to be checked.

@@ -57,8 +57,8 @@
         private DateTimeOffset _nextRotationAt = DateTimeOffset.UtcNow + RotationInterval;
         private bool _rotationPaused;
         /// <summary>
-        /// Counts rotations since the last reshuffle. RotateAsync compares it with the current pool
-        /// size.
+        /// Counts boosted rotations since the last reshuffle. RotateBoostedAsync compares it with
+        /// the current pool size.
         /// </summary>
         private int _rotationsSinceShuffle;
         /// <summary>
@@ -119,8 +119,7 @@
                             && Store.LiveChannels.Count > 0
                             && _livesPedidas != LivesTocando)
                         {
-                            _livesPedidas = LivesTocando;
-                            await Store.PedirPlateiaAsync(Auth, LivesTocando);
+                            await RequestAudienceAsync();
                             ResetRotationTimer(); // dá o tempo todo pro primeiro giro acontecer no horário cheio
                         }
                         // ── Gira o rodízio (somente se a plateia já bateu o pedido atual) ──
@@ -191,31 +190,45 @@
             // front of LiveChannels.
             var heroAntes = Store.LiveChannels.FirstOrDefault()?.Id;
             // Na troca a hero pode ser outro canal: a plateia é recalculada para ele.
-            _livesPedidas = LivesTocando;
-            await Store.PedirPlateiaAsync(Auth, LivesTocando);
+            await RequestAudienceAsync();
+
             if (Store.Designados.Count > 0)
-            {
-                // Modo "destaques pinados": o dono escolheu quem aparece; gira só entre eles,
-                // sem mexer no pool dos outros boosts.
-                if (Store.Designados.Count > 1)
-                {
-                    var heroAtual = Store.LiveChannels.FirstOrDefault()?.Id;
-                    // The hero is moved only if the request left it in front. If another channel
-                    // already became hero, that change counts as this rotation.
-                    if (heroAtual == heroAntes && heroAntes is not null)
-                    {
-                        // Desce pro fim dos pinados; o próximo da fila sobe automaticamente.
-                        await Store.MoveAfterAsync(heroAntes, Store.Designados[^1]);
-                        // NÃO chama StateHasChanged aqui: Store.OnChange já avisa a Home (RedesenharCanais).
-                    }
-                }
-                // With exactly one pinned channel nothing moves, but the timer still restarts.
-                ResetRotationTimer();
-                return;
-            }
+                await RotatePinnedAsync(heroAntes);
+            else
+                await RotateBoostedAsync();
+
+            // Every normal outcome restarts the interval, even when nothing moved. If a store
+            // call throws, this line is not reached and the exception goes to the caller.
+            ResetRotationTimer();
+        }
+
+        /// <summary>
+        /// Modo "destaques pinados": o dono escolheu quem aparece; gira só entre eles, sem mexer
+        /// no pool dos outros boosts.
+        /// </summary>
+        private async Task RotatePinnedAsync(string? heroAntes)
+        {
+            // With exactly one pinned channel there is nothing to swap.
+            if (Store.Designados.Count < 2) return;
+
+            // The hero is moved only if the request left it in front. If another channel
+            // already became hero, that change counts as this rotation.
+            var heroAtual = Store.LiveChannels.FirstOrDefault()?.Id;
+            if (heroAntes is null || heroAtual != heroAntes) return;
+
+            // Desce pro fim dos pinados; o próximo da fila sobe automaticamente.
+            await Store.MoveAfterAsync(heroAntes, Store.Designados[^1]);
+            // NÃO chama StateHasChanged aqui: Store.OnChange já avisa a Home (RedesenharCanais).
+        }
+
+        /// <summary>
+        /// Sends the hero to the end of the boosted queue, or reshuffles once the queue has gone
+        /// all the way round.
+        /// </summary>
+        private async Task RotateBoostedAsync()
+        {
             var pool = RotationPool(Store.LiveChannels);
-            // Fewer than two boosted lives means nothing to swap, so only the timer restarts.
-            if (pool.Count < 2) { ResetRotationTimer(); return; } // 0 ou 1 boosted: ninguém pra rotacionar
+            if (pool.Count < 2) return; // 0 ou 1 boosted: ninguém pra rotacionar
 
             // A hero anda sempre uma posição pro fim da fila, então depois de poolCount-1
             // rotações o fim já é ela mesma: embaralha tudo de uma vez.
@@ -223,15 +236,23 @@
             {
                 _rotationsSinceShuffle = 0;
                 await Store.ReshuffleAsync();
-                ResetRotationTimer();
                 return;
             }
 
             var hero = Store.LiveChannels.FirstOrDefault();
             if (hero is not null)
                 await Store.MoveAfterAsync(hero.Id, pool[^1].Id); // manda pro fim da fila
-
-            ResetRotationTimer();
+        }
+
+        /// <summary>
+        /// Records the playing count and sends that same count to the store. It is recorded first,
+        /// so a failed request is not sent again on every tick.
+        /// </summary>
+        private async Task RequestAudienceAsync()
+        {
+            var lives = LivesTocando;
+            _livesPedidas = lives;
+            await Store.PedirPlateiaAsync(Auth, lives);
         }
 
         // Botão de avançar: gira na hora.
@@ -256,20 +277,23 @@
         }
 
         // Fila de espera: quantas lives tocam ao mesmo tempo vem da performance escolhida (Store.Lives).
-        private int WaitingCount   => Math.Max(3, Store.Lives - 1);
+        /// <summary>
+        /// Every playing live, hero included; this is the count sent to PedirPlateiaAsync.
+        /// </summary>
+        private int LivesTocando => Store.Lives;
+        /// <summary>
+        /// The playing lives that are left for the waiting queue once the hero is taken out.
+        /// </summary>
+        private int EsperaPeloDesempenho => LivesTocando - 1;
+        private int WaitingCount   => Math.Max(3, EsperaPeloDesempenho);
         /// <summary>
         /// With pinned channels, playing waiting tiles are limited to the pinned count minus the
         /// hero. Lives 5 (4 waiting) with 3 pinned gives min(4, 2) = 2.
         /// </summary>
         private int PlayingWaitingCount =>
-            Store.Designados.Count > 0
-                ? Math.Min(EsperaPeloDesempenho, Math.Max(Store.Designados.Count - 1, 0))
+            Store.Designados.Count is > 0 and var pinados
+                ? Math.Min(EsperaPeloDesempenho, pinados - 1)
                 : EsperaPeloDesempenho;
-        private int EsperaPeloDesempenho => Store.Lives - 1;
-        /// <summary>
-        /// Equals Store.Lives; this is the count sent to PedirPlateiaAsync.
-        /// </summary>
-        private int LivesTocando => 1 + EsperaPeloDesempenho;
 
         private Task HandleToggleMute(string id) => Store.ToggleMuteAsync(id);
         private Task HandleReorder((string Id, int Delta) move) => Store.ReorderLiveAsync(move.Id, move.Delta);
